The Steam leaderboard on the Ranking screen shows rank, player name and score as bare values, with nothing on the board saying which is which, and nothing in the row setup gives the three values separate columns. Show a heading above the rows that names each value: RANK, NAME and SCORE. Set each value of a row in a fixed column directly under its heading, so that the two numbers cannot be mistaken for one another.

BuildSteamEntry makes the row template with three labels, LabelRank, LabelName and LabelScore, all direct children of the row, and sets no position on any of them. Whatever place they get comes from Label itself, which is probably the same spot for all three, since the calls differ only in the name. BuildSteamLeaderboard then creates the grid, hands it and the template to the fetcher, and goes on to the tabs. No label there says what the values mean, so a reader has to guess which number is the rank and which is the score.

A heading only helps if it stands over the thing it names, so headings and columns belong together. I keep one horizontal offset per column as a constant and use it for both the row label and its heading. With SteamRankX at -240, SteamNameX at 0 and SteamScoreX at 240, the two cannot drift apart when somebody tunes the widths. Typing numbers separately into the row and the heading would work on the first day and go wrong at the first adjustment.

The heading could go into the grid as a first row, but the fetcher fills that grid, and it probably clears it when the entries are loaded again. A heading inside would then be wiped or counted as an entry. I make it a sibling of the grid under the screen object instead. It takes the grid's local position raised by SteamHeaderRise, 60 units, so it follows wherever UiNode puts the grid. Being a child of the screen, it also shows and hides with the board, because the shower is given that same object as its LeaderboardScreen.

Take a player at rank 1 with a score of 5000. Under the present lines the template gives "1", the name and "5000" no horizontal offset of their own, and no caption exists anywhere on the board. With the new lines the rank label sits at x -240, the name at 0 and the score at 240 within the row, and RANK, NAME and SCORE sit at the same three offsets in the heading. If the grid is at local height 0, the heading is at 60.

AtColumn changes only x and leaves y and z as Label set them, so any vertical placement done there survives. The row labels keep their names and the two-argument Label call, so their starting text is the same as now and the Entry fields still point at the same objects. The heading labels get names of their own, HeaderRank and so on, because a lookup by name for LabelRank should not land on a caption. BuildSteamLeaderboard keeps its signature, so the Ranking scene's call with the canvas still holds.

A test should build the board and check that each heading's local x equals that of the matching label in the template, that the heading is a child of the screen and not of the grid, and that the grid starts with no extra child. The offsets themselves still have to be checked on screen with a long player name, and so does the rise, since the fetcher probably decides where the first row lands and the tabs must stay clear of the heading.

@@ -8,18 +8,29 @@
     /// <summary>
     /// The Steam leaderboard of the Ranking scene: the screen "SteamLeaderboard" with
     /// its LeaderboardShower, the NGUI tabs "GlobalTab" and "FriendsTab" (TabManager, each the
-    /// other's OtherTab), the row grid "SteamEntriesGrid" and "LeaderboardFetcher"
-    /// (FetchLeaderboardEntries, found by name), which fills the grid from the "SteamEntry" template.
+    /// other's OtherTab), the row grid "SteamEntriesGrid" under the headings of "SteamHeader", and
+    /// "LeaderboardFetcher" (FetchLeaderboardEntries, found by name), which fills the grid from the
+    /// "SteamEntry" template.
     /// </summary>
     internal static partial class RankingScene
     {
+        //The columns' offsets from the middle of a row, shared by the rows and their headings
+        private const float SteamRankX = -240f;
+        private const float SteamNameX = 0f;
+        private const float SteamScoreX = 240f;
+
+        //How far the headings stand above the grid
+        private const float SteamHeaderRise = 60f;
+
         private static void BuildSteamLeaderboard(Transform canvas)
         {
             var screen = UiNode("SteamLeaderboard", canvas);
 
             var fetcher = Node("LeaderboardFetcher", screen.transform).AddComponent<FetchLeaderboardEntries>();
-            fetcher.Grid = UiNode("SteamEntriesGrid", screen.transform);
+            var grid = UiNode("SteamEntriesGrid", screen.transform);
+            fetcher.Grid = grid;
             fetcher.EntryPrefab = Template(BuildSteamEntry());
+            BuildSteamHeader(screen.transform, grid.transform);
 
             var globalTab = SteamTab("GlobalTab", screen.transform, "GLOBAL");
             var friendsTab = SteamTab("FriendsTab", screen.transform, "FRIENDS");
@@ -48,10 +59,29 @@
         {
             var row = UiNode("SteamEntry", null);
             var entry = row.AddComponent<Entry>();
-            entry.LabelRank = Label("LabelRank", row.transform).gameObject;
-            entry.LabelName = Label("LabelName", row.transform).gameObject;
-            entry.LabelScore = Label("LabelScore", row.transform).gameObject;
+            entry.LabelRank = AtColumn(Label("LabelRank", row.transform).gameObject, SteamRankX);
+            entry.LabelName = AtColumn(Label("LabelName", row.transform).gameObject, SteamNameX);
+            entry.LabelScore = AtColumn(Label("LabelScore", row.transform).gameObject, SteamScoreX);
             return row;
+        }
+
+        //The headings over the columns, beside the grid and not in it: the grid holds only entries
+        private static void BuildSteamHeader(Transform screen, Transform grid)
+        {
+            var header = UiNode("SteamHeader", screen);
+            header.transform.localPosition = grid.localPosition + Vector3.up * SteamHeaderRise;
+            AtColumn(Label("HeaderRank", header.transform, "RANK").gameObject, SteamRankX);
+            AtColumn(Label("HeaderName", header.transform, "NAME").gameObject, SteamNameX);
+            AtColumn(Label("HeaderScore", header.transform, "SCORE").gameObject, SteamScoreX);
+        }
+
+        //Moves a label sideways to its column
+        private static GameObject AtColumn(GameObject label, float x)
+        {
+            var position = label.transform.localPosition;
+            position.x = x;
+            label.transform.localPosition = position;
+            return label;
         }
     }
 }
